Formula URIs form a hierarchy of formula, branch and version, but the class only lets callers build these URIs or filter lists by validity. Someone holding a mixed list cannot ask which entries belong to a given formula or branch, step from a version up to its branch, or reduce a selection so that nothing already covered by a broader entry remains. Each caller has to compare fragments by hand, and will get the optional ones wrong. Please add these abilities, with names matched exactly by case and invalid URIs never matching. Existing validity filtering must behave as it does today.

A formula URI has three fragments, and the index constants already put them in a natural order: UF_NAME is 0, UF_BRANCH is 1 and UF_VERSION is 2. That order is a containment order, since a branch belongs to a formula and a version belongs to a branch. Nothing in the static helpers makes use of it. GetVersionUri goes downwards by parsing a URI and adding a version, and the list helpers ask one question only, which is whether each entry passes IsValidUri.

The gap shows with a small list. Take four URIs whose fragments are Net; Net and main; Net, main and 3; and Gross and main. If all four are valid, GetValidUris returns all four, and that is as much as the class can say. A caller who wants what lies under the main branch of Net has to parse each entry and compare Name and Branch itself, and must remember that an unset fragment may come back as null or as an empty string.

I want three operations on top of one rule. The rule is whether one URI lies within another. The operations are finding the URI one level up, picking from a list the entries inside a scope, and collapsing a list to its outermost entries. All of them belong here because they depend on what the fragments mean, and this class is where the fragment indices are private constants.

The rule needs care because branch and version are optional. The tempting version says that an unset fragment in the scope matches anything. That works for a bare formula or a branch, but it goes wrong for a URI with a name and a version and no branch. Such a URI can be made today, because GetVersionUri passes fUri.Branch through whatever it holds, and FormulaVersion relies on GetVersionUri with its own stored URI. Under the wildcard reading, a scope of Net with version 3 and no branch would claim version 3 of every branch of Net.

So I compare positions up to the deepest fragment the scope has set, and treat an unset one along the way as a value that must also be unset on the other side. A private InnermostFragment property gives that position: UF_VERSION if there is a version, otherwise UF_BRANCH if there is a branch, otherwise UF_NAME. With the scope Net and version 3, the loop covers all three fragments, and the URI Net, main, 3 fails at the branch. With the scope Net and main, it covers two, and the version is free.

This also keeps the rule in step with the parent operation. The parent of a version is its name and branch, the parent of a branch is the name alone, and a bare formula has none, so the method returns null. For a version with no branch, passing the unset Branch on gives the formula itself, which is the right answer. A URI therefore lies within exactly itself and whatever can be reached by repeatedly asking for the parent, and I like having one definition that can be checked from both sides.

I make the parent a method and not a property. Its closest relatives, HasBranch and HasVersion, are harmless read-only properties, but a new public string property could find its way into serialized output, depending on how the JSON conversion picks members. I have not established that here, and a method avoids the question altogether. InnermostFragment is private for the same reason, and because the raw index means nothing to a caller.

Comparison is ordinal. Whether the stores behind these URIs treat names without regard to case is something this class does not say, and a wrong guess towards leniency would merge two different formulas. An exact match can at worst leave out an entry that differs in case, which is easier to notice. Before comparing I turn a null fragment into string.Empty, so that an unset branch is the same thing however the URI was put together.

For the list filter I want the same convenience the validity filter offers, including the ref collection that gathers rejects. The present GetValidUris loop does that well: it creates excluded when null, appends each reject and steps the index back after RemoveAt. Copying that loop with another condition would leave two places with the same delicate i-- in them. I move the loop into a private helper that takes the test as a Func, and GetValidUris hands it IsValidUri. The in-place removal, the order of rejects and the returned collection stay the same.

The scoped filter always copies its input into a new StringCollection before handing it to the helper. The StringCollection overload of GetValidUris edits the collection it is given, and callers may depend on that, so I leave it alone, but I see no reason to spread that surprise to a new method. The scope is parsed once, before the loop, and each entry is checked with IsValidUri before it is parsed. An invalid scope contains nothing, so the result is empty and every entry goes to excluded. I prefer that to throwing, because the existing filters report bad input through excluded too.

With the four sample URIs and the scope Net and main, the filter returns the branch itself and its version 3, and excluded receives the bare Net and Gross with main. The bare formula is rejected at the branch position, where its value is unset and the scope has main. A scope counts as inside itself, which suits questions such as what is touched by this branch, and a caller who wants only the children can drop the one equal entry.

Collapsing to the outermost entries is the same rule applied among the list members. I go through the valid entries in order, skip one that lies within something already kept, and otherwise drop any kept entries that lie within it before adding it. For the same four URIs taken with the version first and the bare Net later, the version is kept at first, then displaced by its branch, which is displaced by Net, and Gross with main stays. Duplicates vanish as well, because a URI lies within itself. The results are the strings GetUri gives for the kept instances, so the method returns rebuilt URIs and not necessarily the caller's exact text, and its comment has to say so.

That last method compares each entry with the ones kept so far, so a long list of unrelated formulas costs quadratic comparisons. Each URI is parsed only once, and the comparisons are a few short strings, so I accept that over a keyed lookup that would need its own idea of fragment equality. The instance method does not guard against a null scope, and the static string form answers false when either side is invalid. COM clients probably see none of this, since the interface they use would have to grow separately, and I leave that contract as it is.

Tests should pin the rule first: a formula contains its branches and versions, a branch contains its versions but not its formula, and a sibling branch or a name differing only in case is outside. The version without a branch deserves its own cases, both as a scope and for its parent. For the lists, I would check that the input sequence is unchanged, that excluded is appended to when it already has content, that an invalid scope rejects everything, and that the outermost result is the same set when the input is reversed. The validity filter needs a case with two invalid entries side by side, since the index step in the shared helper is what makes that work.

@@ -2,7 +2,8 @@
  * Models a formula URI built from three fragments (name, branch and version) on top of UriBase,
  * which is given the "formula" scheme, the value 32 and one fragment slot per index constant.
  * Static helpers parse an existing URI into a temporary instance and rebuild a related one from
- * its parts, or filter URI lists through IsValidUri. XML and JSON round trips carry only the URI
+ * its parts, or filter URI lists through IsValidUri or by the formula, branch or version that
+ * contains them (see IsWithin). XML and JSON round trips carry only the URI
  * string: a deserialized instance's GetUri() is passed to SetUri on this one. The three-part
  * SetUri does nothing on a read-only instance; otherwise it resets, writes every fragment and
  * validates.
@@ -73,7 +74,8 @@
 		#region Fragments
 		/// <summary>
 		/// Indices into the fragment array; the constructor sizes that array UF_VERSION + 1, so any
-		/// new fragment index must fit within that size.
+		/// new fragment index must fit within that size. They run from the outermost fragment to the
+		/// innermost, and IsWithin compares fragments in that order.
 		/// </summary>
 		private const int
 			UF_NAME = 0,
@@ -118,6 +120,21 @@
 		}
 
 		/// <summary>
+		/// Index of the deepest fragment that is set. A version counts even when the branch is
+		/// missing.
+		/// </summary>
+		private int InnermostFragment
+		{
+			get
+			{
+				if (HasVersion)
+					return UF_VERSION;
+
+				return HasBranch ? UF_BRANCH : UF_NAME;
+			}
+		}
+
+		/// <summary>
 		/// Validate runs first; after that only Name must be non-empty, because branch and version
 		/// are optional.
 		/// </summary>
@@ -168,6 +185,14 @@
 			return GetUri(fUri.Name, fUri.Branch, version);
 		}
 
+		/// <summary>
+		/// Returns the URI one level up, or null when uri names a formula only.
+		/// </summary>
+		public static string GetParentUri(string uri)
+		{
+			return new FormulaUri(uri).GetParentUri();
+		}
+
 		public static IEnumerable<string> GetValidUris(IEnumerable<string> uris)
 		{
 			StringCollection excluded = null;
@@ -189,20 +214,29 @@
 		/// </summary>
 		public static IEnumerable<string> GetValidUris(StringCollection uris, ref StringCollection excluded)
 		{
+			ExcludeUnmatched(uris, IsValidUri, ref excluded);
+			return uris;
+		}
+
+		/// <summary>
+		/// Moves every URI that fails isMatch out of uris and into excluded, which is created when
+		/// null.
+		/// </summary>
+		private static void ExcludeUnmatched(StringCollection uris, Func<string, bool> isMatch, ref StringCollection excluded)
+		{
 			if (excluded == null)
 				excluded = new StringCollection();
 
 			for (var i = 0; i < uris.Count; i++)
 			{
-				if (!IsValidUri(uris[i]))
+				if (!isMatch(uris[i]))
 				{
 					excluded.Add(uris[i]);
 					// i-- steps back so the item that shifted into slot i is tested next. For
-					// ["a", "x", "c"] with "x" invalid, i goes 1 → 0 → 1, and "c" is then checked.
+					// ["a", "x", "c"] with "x" unmatched, i goes 1 → 0 → 1, and "c" is then checked.
 					uris.RemoveAt(i--);
 				}
 			}
-			return uris;
 		}
 
 		public static bool AreValidUris(IEnumerable<string> uris)
@@ -214,6 +248,58 @@
 		public static bool IsValidUri(string uri)
 		{
 			return IsFormulaUri(uri) && HasFragments(uri);
+		}
+
+		/// <summary>
+		/// Tells whether uri equals scopeUri or lies below it. An invalid URI on either side gives
+		/// false.
+		/// </summary>
+		public static bool IsWithin(string uri, string scopeUri)
+		{
+			return IsValidUri(uri) && IsValidUri(scopeUri)
+				&& new FormulaUri(uri).IsWithin(new FormulaUri(scopeUri));
+		}
+
+		public static IEnumerable<string> GetUrisWithin(IEnumerable<string> uris, string scopeUri)
+		{
+			StringCollection excluded = null;
+			return GetUrisWithin(uris, scopeUri, ref excluded);
+		}
+
+		/// <summary>
+		/// Returns the URIs that lie within scopeUri and adds all others to excluded. The input is
+		/// always copied. An invalid scopeUri contains nothing, so every URI is then excluded.
+		/// </summary>
+		public static IEnumerable<string> GetUrisWithin(IEnumerable<string> uris, string scopeUri, ref StringCollection excluded)
+		{
+			var scope = IsValidUri(scopeUri) ? new FormulaUri(scopeUri) : null;
+			var matches = new StringCollection(uris);
+
+			ExcludeUnmatched(matches,
+				uri => scope != null && IsValidUri(uri) && new FormulaUri(uri).IsWithin(scope),
+				ref excluded);
+			return matches;
+		}
+
+		/// <summary>
+		/// Drops invalid URIs, duplicates and every URI that lies within another one of the list.
+		/// The result holds the strings rebuilt by GetUri, not the input strings themselves.
+		/// </summary>
+		public static IEnumerable<string> GetOutermostUris(IEnumerable<string> uris)
+		{
+			var outermost = new List<FormulaUri>();
+
+			foreach (var uri in uris.Where(IsValidUri))
+			{
+				var candidate = new FormulaUri(uri);
+				if (outermost.Any(kept => candidate.IsWithin(kept)))
+					continue;
+
+				// A broader URI may arrive after the narrower ones it covers.
+				outermost.RemoveAll(kept => kept.IsWithin(candidate));
+				outermost.Add(candidate);
+			}
+			return outermost.Select(kept => kept.GetUri()).ToList();
 		}
 		#endregion Static Methods
 
@@ -270,6 +356,44 @@
 			Version = version;
 			Validate();
 		}
+
+		/// <summary>
+		/// Returns the branch URI for a version, the formula URI for a branch and null for a
+		/// formula. A version without a branch sits directly below its formula.
+		/// </summary>
+		public string GetParentUri()
+		{
+			switch (InnermostFragment)
+			{
+				case UF_VERSION:
+					return GetUri(Name, Branch);
+				case UF_BRANCH:
+					return GetUri(Name, null);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this URI equals scope or lies below it. Fragments are compared exactly, by
+		/// case, up to the deepest one that scope has set.
+		/// </summary>
+		public bool IsWithin(FormulaUri scope)
+		{
+			if (string.IsNullOrEmpty(scope.Name))
+				return false;
+
+			var last = scope.InnermostFragment;
+			for (var i = UF_NAME; i <= last; i++)
+			{
+				// An unset fragment may be null or empty; both mean the same here.
+				var own = GetFragment(i) ?? string.Empty;
+				var other = scope.GetFragment(i) ?? string.Empty;
+				if (!string.Equals(own, other, StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
 		#endregion Methods
 
 		#region Explicit Interface
